The layout numbers are designed for a 320 by 568 phone screen, and the scaling helpers multiply by ScaleFactorX and ScaleFactorY. However, nothing derives those factors from the real screen, so each platform has to work out the ratios itself. FontScale is never used by anything in this class. Paddings have to be scaled side by side by hand, even though Xamarin.Forms is already imported. I want one call, ConfigureForScreen, that takes the actual screen size and sets all three factors. I also want ready-made ways to get scaled paddings and scaled font sizes. Today's defaults and results must stay as they are.

The class is a bag of public static numbers plus two helpers. ScaleSizeH multiplies a size by ScaleFactorX and ScaleSizeV multiplies by ScaleFactorY, and both cast the product to int, which truncates toward zero. Both factors start at 1 and nothing in the class ever assigns them. So unless some outside code computes and stores a ratio, every scaled size equals its input with the fraction dropped. The comment at the top of the class body states the design target plainly: the phone screens are 320 x 480 and 320 x 568. ScreenWidth and ScreenHeight hold 320 and 568. The link between "the real screen is this big" and "the factors are these" is missing, and every platform project has to rebuild it by hand.

The Android project already writes scaled values back into the fields, for example ABOUTMENU_GRID_PADDING_VERTICAL = LayoutService.ScaleSizeV(0). That only makes sense if the factors have been set beforehand, by code that probably repeats the width/320 and height/568 arithmetic somewhere. Putting that arithmetic in this class, next to the factors it feeds, removes the duplication. It also gives one documented place where the reference size lives.

The first design question is what to divide by. The obvious candidates are ScreenWidth and ScreenHeight, since they already hold 320 and 568. But they are ordinary mutable fields like everything else here. If a platform project overwrites them with the device size, which is probably done or at least plausible given how freely the other fields are reassigned, a second call would divide the device size by itself and yield 1. So the configuration method divides by its own private constants, 320 and 568. It neither reads nor writes ScreenWidth or ScreenHeight. I note this next to those two fields so nobody assumes they drive the factors. Because these constants are the only const members, the header sentence "None of the fields is const or readonly" has to change to speak of the public fields.

The second question is FontScale. It exists, starts at 1, and its own comment admits that neither helper reads it. A font that grows with only the horizontal factor would overflow vertically on a tall narrow screen, and the reverse is also true. So I set FontScale to the smaller of the two factors, which keeps text inside the space the layout gives it in both directions. To give the value a reader, I add a font helper that multiplies by FontScale. Xamarin font sizes are doubles, so this helper does not truncate. Truncating 14 × 1.125 down to 15 would throw away most of the point of scaling a font. The size helpers keep their int truncation untouched, because existing callers depend on exactly those results.

Paddings are the third gap. The using of Xamarin.Forms is present but nothing in the class uses it. Meanwhile callers build Thickness values from pairs like ABOUTMENU_STACKLAYOUT_PADDING_HORIZ and ABOUTMENU_STACKLAYOUT_PADDING_VERTICAL, or VIEWLOGIN_STACKLAYOUT_THICKNESS_H and _V. Scaling those correctly means ScaleSizeH for left and right and ScaleSizeV for top and bottom, which is easy to mix up. I add three ScaleThickness overloads that mirror Thickness's own constructors: uniform, horizontal/vertical, and four sides. The uniform and two-value forms delegate to the four-side form, so the truncation rule lives in ScaleSizeH and ScaleSizeV alone.

Validation belongs in the configuration method itself. A width or height of 0 gives a factor of 0, and the ScaleSizeH comment already warns that this turns every size into 0. A negative value flips signs. NaN makes every cast unspecified. I reject all of these with ArgumentOutOfRangeException. The check is written as !(x > 0), which also catches NaN, combined with double.IsInfinity. That needs the System namespace, along with Math.Min, so the imports gain using System. When either argument is invalid, nothing is assigned, so the factors never end up half updated.

I also add a reset that puts the two factors and FontScale back to 1. This serves tests, and any code that wants to undo a configuration without knowing the original values. It only touches those three fields. Values that were scaled earlier and stored into fields stay as they are, just as the header already warns for factor changes in general.

Here are concrete numbers for a 360 by 640 screen. Today, with no configuration, ScaleSizeV(86) for BottomBarHeight returns 86, and a padding of 20 horizontal and 10 vertical stays 20, 10, 20, 10. After ConfigureForScreen(360, 640), ScaleFactorX becomes 360/320 = 1.125 and ScaleFactorY becomes 640/568 ≈ 1.1268. FontScale becomes 1.125, the smaller of the two. ScaleSizeV(86) is 96.9 truncated to 96. ScaleThickness(20, 10) gives left and right of (int)22.5 = 22 and top and bottom of (int)11.27 = 11. ScaleFontSize(14) gives 15.75.

The second example is a screen exactly at the reference size, 320 by 568. All three factors come out as exactly 1.0, so every helper returns what it returns today. Existing callers therefore see no difference on the design device even after configuration.

Nothing that callers use changes. ScaleSizeH and ScaleSizeV keep their bodies. Every public field keeps its name, type and initial value, including ScaleFactorX, ScaleFactorY and FontScale at 1. ArchiveItem, AboutMenu and the Android layout code compile and read the same numbers as before. The new members are purely additive, and the reference constants are private, so they add nothing to the public surface.

Several comments become false or incomplete and need mending. The header has to mention the Thickness and font helpers. It has to say that ConfigureForScreen is the intended way to set the factors, and that all three factors, not two, start at 1. The BottomBarHeight note says nothing in the class applies the factors to the fields. That is still true, but it should point to ScaleThickness as well and make clear that configuring the screen does not rewrite any stored size. The FontScale note has to drop the claim that nothing reads it. The note above ScaleFactorX and ScaleFactorY should describe the configuration method that now sets them.

Ordering of static initialization is not a concern here. The new constants are compile-time constants, and the method reads the factor fields only when it is called. The one order-sensitive initializer, CREATECONTENT_DATE_FONT_SIZE from FONT_SIZE_11, is not touched.

Tests should pin down several things. ConfigureForScreen(360, 640) yields ScaleFactorX of 1.125 and FontScale equal to ScaleFactorX. ConfigureForScreen(320, 568) leaves ScaleSizeH(31) at 31 and ScaleSizeV(54) at 54. ScaleThickness(20, 10) at those 360 by 640 factors is 22, 11, 22, 11. A width of 0, -1, NaN or positive infinity throws and leaves the factors as they were. ResetScale after a configuration returns ScaleSizeV(86) to 86. A test that mixes the four-side overload with unequal left and right values would also confirm that left and right go through the horizontal factor and top and bottom through the vertical one.

@@ -1,13 +1,16 @@
 /*
  * Holds the app's layout numbers as public static fields, grouped by name prefix per screen or
- * control, plus two helpers that scale a size by a horizontal or a vertical factor. ScaleSizeH and
- * ScaleSizeV read ScaleFactorX or ScaleFactorY at each call and truncate the product to int. Both
- * factors start at 1, so until some caller assigns them the helpers return their input with the
- * fraction dropped. None of the fields is const or readonly, so any code can reassign them at
- * runtime, and later reads see the new value. A scaled result is computed only at the moment it is
- * asked for, so factors must be set before sizes are scaled; values scaled earlier do not change
- * when a factor changes.
+ * control, plus helpers that scale a size by a horizontal or a vertical factor, build a scaled
+ * Thickness from such sizes, and scale a font size by FontScale. ScaleSizeH and ScaleSizeV read
+ * ScaleFactorX or ScaleFactorY at each call and truncate the product to int. All three factors
+ * start at 1, so until ConfigureForScreen or some other caller assigns them the helpers return
+ * their input (the size helpers with the fraction dropped). None of the public fields is const or
+ * readonly, so any code can reassign them at runtime, and later reads see the new value; only the
+ * reference screen size that ConfigureForScreen divides by is fixed. A scaled result is computed
+ * only at the moment it is asked for, so factors must be set before sizes are scaled; values
+ * scaled earlier do not change when a factor changes.
  */
+using System;
 using Xamarin.Forms;
 
 namespace EvneTra.UI.Services
@@ -28,8 +31,9 @@
         public static uint AnimateTime = 1000;
         /// <summary>
         /// Sizes here are stored unscaled. A caller that wants a size adapted to the device has to
-        /// pass it through ScaleSizeH or ScaleSizeV itself, since nothing in this class applies the
-        /// factors to the fields.
+        /// pass it through ScaleSizeH, ScaleSizeV or ScaleThickness itself, since nothing in this
+        /// class applies the factors to the fields; ConfigureForScreen only sets the factors and
+        /// leaves every stored size as it is.
         /// </summary>
         public static int BottomBarHeight = 86;
         
@@ -45,6 +49,11 @@
         /// screen size fields and does not follow them.
         /// </summary>
         public static int MaxPhotoWidth = 900;
+        /// <summary>
+        /// These start at the reference size of the layout, 320 by 568. ConfigureForScreen neither
+        /// reads nor writes them: it divides by its own fixed reference, so reassigning these
+        /// fields does not change the factors it computes.
+        /// </summary>
         public static int ScreenHeight = 568;
         public static int ScreenWidth = 320;
         /// <summary>
@@ -70,6 +79,39 @@
         public static int ScaleSizeV(double size)
         {
             return (int) (size * ScaleFactorY);
+        }
+        /// <summary>
+        /// Builds a Thickness with the same size on all four sides, scaled by ScaleFactorX for left
+        /// and right and by ScaleFactorY for top and bottom. A size of 20 at factors 1.5 and 1.25
+        /// gives 30, 25, 30, 25.
+        /// </summary>
+        public static Thickness ScaleThickness(double uniformSize)
+        {
+            return ScaleThickness(uniformSize, uniformSize, uniformSize, uniformSize);
+        }
+        /// <summary>
+        /// Builds a Thickness whose left and right are the horizontal size passed through
+        /// ScaleSizeH and whose top and bottom are the vertical size passed through ScaleSizeV.
+        /// </summary>
+        public static Thickness ScaleThickness(double horizontalSize, double verticalSize)
+        {
+            return ScaleThickness(horizontalSize, verticalSize, horizontalSize, verticalSize);
+        }
+        /// <summary>
+        /// Builds a Thickness from four sides; left and right go through ScaleSizeH, top and
+        /// bottom through ScaleSizeV, so each side is truncated toward zero like those helpers.
+        /// </summary>
+        public static Thickness ScaleThickness(double left, double top, double right, double bottom)
+        {
+            return new Thickness(ScaleSizeH(left), ScaleSizeV(top), ScaleSizeH(right), ScaleSizeV(bottom));
+        }
+        /// <summary>
+        /// Multiplies a font size by the current FontScale. Font sizes are doubles, so the result
+        /// is not truncated: 14 at FontScale 1.125 returns 15.75.
+        /// </summary>
+        public static double ScaleFontSize(double size)
+        {
+            return size * FontScale;
         }
      
         /// <summary>
@@ -92,7 +134,8 @@
         public static float OutBoxIcon_TL_Y = 50;
         /// <summary>
         /// A double that starts at 1. Neither ScaleSizeH nor ScaleSizeV reads it, so changing it
-        /// has no effect on their results.
+        /// has no effect on their results; only ScaleFontSize reads it. ConfigureForScreen sets it
+        /// to the smaller of the two scale factors so that text fits in both directions.
         /// </summary>
         public static double FontScale = 1;
 
@@ -434,10 +477,45 @@
 
         /// <summary>
         /// The scale factors are declared last, but the helpers read them at call time rather than
-        /// during initialization, so their position does not affect results. Any code may assign
-        /// them, and every later ScaleSizeH or ScaleSizeV call uses the new values.
+        /// during initialization, so their position does not affect results. ConfigureForScreen is
+        /// the intended way to set them, but any code may assign them, and every later ScaleSizeH,
+        /// ScaleSizeV or ScaleThickness call uses the new values.
         /// </summary>
         public static double ScaleFactorX = 1;
         public static double ScaleFactorY = 1;
+
+        // The screen size the layout numbers above were designed for.
+        private const double ReferenceScreenWidth = 320;
+        private const double ReferenceScreenHeight = 568;
+
+        /// <summary>
+        /// Derives ScaleFactorX and ScaleFactorY from the real screen size relative to the 320 by
+        /// 568 reference, and sets FontScale to the smaller of the two. A 360 by 640 screen gives
+        /// 1.125 and about 1.1268. Both sizes must be positive and finite; otherwise an
+        /// ArgumentOutOfRangeException is thrown and no factor is changed. Sizes scaled before the
+        /// call keep their old values.
+        /// </summary>
+        public static void ConfigureForScreen(double screenWidth, double screenHeight)
+        {
+            if (!(screenWidth > 0) || double.IsInfinity(screenWidth))
+                throw new ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "The screen width must be a positive finite number.");
+            if (!(screenHeight > 0) || double.IsInfinity(screenHeight))
+                throw new ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The screen height must be a positive finite number.");
+
+            ScaleFactorX = screenWidth / ReferenceScreenWidth;
+            ScaleFactorY = screenHeight / ReferenceScreenHeight;
+            FontScale = Math.Min(ScaleFactorX, ScaleFactorY);
+        }
+
+        /// <summary>
+        /// Puts ScaleFactorX, ScaleFactorY and FontScale back to 1, so the helpers again return
+        /// their input. Fields that were assigned scaled values keep them.
+        /// </summary>
+        public static void ResetScale()
+        {
+            ScaleFactorX = 1;
+            ScaleFactorY = 1;
+            FontScale = 1;
+        }
     }
 }
